The desktop shortcut is only ever created once. If a shortcut with the expected name is already on the desktop, the app leaves it alone, even when it points at an executable in a folder where the app no longer lives, for example after a reinstall to another directory or after the app folder is moved. The user is then left with a broken or outdated shortcut. On start-up, the app should check an existing shortcut and repoint it to the current executable and folder. A shortcut that is already correct should be left as it is.

Today `Ensure` builds the target path from `applicationDirectory` and checks that the executable exists. It then returns as soon as `File.Exists(shortcutPath)` is true, with the comment that it does not recreate a shortcut the client already has. The method only ever looks at whether the .lnk file exists, never at where it points. The shortcut name is fixed, so a shortcut left by an earlier installation in a different folder blocks the app from ever writing a correct one. The only caller passes `AppContext.BaseDirectory`, which is exactly the location that changes when the app is reinstalled or moved.

I can't tell a good shortcut from a stale one by the file alone. I have to read its `TargetPath` and `WorkingDirectory`. The code already uses the WScript shell to write the shortcut, and `CreateShortcut` on that object opens an existing .lnk when one is at the path. So I can use the same late-bound call to read the current values, compare them, and only set the properties and call `Save` when they differ. One alternative is to parse the .lnk binary format myself, which is far too heavy. Another is to always delete and recreate the file, but that rewrites the desktop on every launch and drops any icon or description the user has set on a shortcut that is still valid.

Instead of returning early, I keep `File.Exists(shortcutPath)` as a `shortcutExists` flag. Inside the try, after `CreateShortcut`, the method returns without saving when the shortcut existed and both its target and working directory already match. Otherwise it falls through to the existing property assignments and `Save`. A shortcut that never existed takes the same path as before. The `return` sits inside try/finally blocks, so the shell object is still released by the outer `finally`. I also wrap the shortcut object in its own try/finally. Today `Marshal.FinalReleaseComObject(shortcut)` only runs after a successful `Save`, and with the new early return that call would be skipped on the common path. A `finally` covers both the early return and a failing `Save`.

The comparison lives in a small `SamePath` helper that takes the value as `string?`. I read it with `shortcut.TargetPath as string`. That gives the expression a static `string?` type, so the helper call is bound normally rather than through the dynamic binder, and a null or non-string value just becomes null. Blank values count as a mismatch. Both sides go through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and are compared with `OrdinalIgnoreCase`, because Windows paths are case-insensitive. This matters for the working directory: `AppContext.BaseDirectory` ends with a separator, while the value stored in the .lnk may or may not. If the stored path is malformed and normalisation throws, I treat it as a mismatch, so the shortcut gets rewritten. A bare `catch` matches the file's existing style.

Two examples. Suppose the desktop holds a shortcut pointing at C:\Old\GaldeTia.Nfse.App.exe and the app now runs from C:\Apps\GaldeTia\. The present code sees the file and returns, so the shortcut stays broken. The new code finds a target mismatch and saves the shortcut with TargetPath C:\Apps\GaldeTia\GaldeTia.Nfse.App.exe and WorkingDirectory C:\Apps\GaldeTia\. Now suppose the shortcut already points at c:\apps\galdetia\galdetia.nfse.app.exe with working directory C:\Apps\GaldeTia. Both values normalise equal under the case-insensitive comparison, so `Save` is never called and the file is untouched, the same outcome the present code gives.

There are edge cases. A user who deliberately renamed another program's shortcut to this exact name would have it repointed. That is acceptable, because the name belongs to this app. A missing shortcut is still recreated on every launch, as today. When the shortcut is correct, the method now creates the WScript shell and opens the .lnk on each start instead of returning before any COM work. That is a small, one-time cost per launch.

The header comment says the shortcut is created at most once per desktop and that existing files stop the method. Both are no longer true, so I rewrite that paragraph. The comment on the `File.Exists` check and the one on `CreateShortcut` also get updated, so they describe the repair behaviour and the fact that an existing file is loaded.

A test, probably run against a temporary desktop folder on a Windows runner, should check three cases. A shortcut targeting another directory ends up pointing at the new executable. A correct shortcut keeps its last-write time. A shortcut whose stored working directory lacks the trailing separator is treated as correct.

@@ -1,9 +1,9 @@
 /*
  * Creates a desktop shortcut to the application executable through the Windows Script Host COM
- * object, at most once per desktop. It stops silently when the executable, the desktop folder, the
- * COM type or its instance is missing, or when the shortcut file already exists. Errors while
- * building the shortcut are swallowed, and the shell object is released in finally whether or not
- * creation succeeded.
+ * object and keeps an existing one pointing at the current executable and folder. It stops silently
+ * when the executable, the desktop folder, the COM type or its instance is missing, or when the
+ * shortcut already points at this executable. Errors while building the shortcut are swallowed, and
+ * the shortcut and shell objects are released in finally whether or not saving succeeded.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,10 +29,9 @@
         }
 
         var shortcutPath = Path.Combine(desktopPath, "GaldeTia Emissor NFS-e.lnk");
-        if (File.Exists(shortcutPath))
-        {
-            return; // não recria o atalho se o cliente já o tem
-        }
+        // An existing shortcut is kept only while it still points at this executable; one left by
+        // an installation in another folder is repointed instead of being ignored.
+        var shortcutExists = File.Exists(shortcutPath);
 
         var shellType = Type.GetTypeFromProgID("WScript.Shell");
         if (shellType is null)
@@ -50,16 +49,30 @@
         {
             Directory.CreateDirectory(desktopPath);
             // The shell is late-bound, so CreateShortcut is called through reflection and its
-            // result is used as dynamic; nothing reaches disk until Save.
+            // result is used as dynamic. It loads an existing .lnk at that path, so its current
+            // values can be compared; nothing reaches disk until Save.
             dynamic shortcut = shellType.InvokeMember("CreateShortcut",
                 System.Reflection.BindingFlags.InvokeMethod, null, shell, [shortcutPath])!;
-            shortcut.TargetPath = targetPath;
-            shortcut.WorkingDirectory = applicationDirectory;
-            // The ",0" suffix selects the first icon resource embedded in the executable.
-            shortcut.IconLocation = targetPath + ",0";
-            shortcut.Description = "GaldeTia Emissor NFS-e";
-            shortcut.Save();
-            Marshal.FinalReleaseComObject(shortcut);
+            try
+            {
+                if (shortcutExists
+                    && SamePath(shortcut.TargetPath as string, targetPath)
+                    && SamePath(shortcut.WorkingDirectory as string, applicationDirectory))
+                {
+                    return; // o atalho do cliente já aponta para esta instalação
+                }
+
+                shortcut.TargetPath = targetPath;
+                shortcut.WorkingDirectory = applicationDirectory;
+                // The ",0" suffix selects the first icon resource embedded in the executable.
+                shortcut.IconLocation = targetPath + ",0";
+                shortcut.Description = "GaldeTia Emissor NFS-e";
+                shortcut.Save();
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(shortcut);
+            }
         }
         catch
         {
@@ -70,4 +83,26 @@
             Marshal.FinalReleaseComObject(shell);
         }
     }
+
+    // Windows paths compare case-insensitively, and a stored folder may or may not keep its
+    // trailing separator; a blank or malformed stored value counts as different.
+    private static bool SamePath(string? current, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(current)),
+                Path.TrimEndingDirectorySeparator(Path.GetFullPath(expected)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
